A coordinator row stores its investigator in two columns, invest_id and investi_name, but nothing treats them as one thing. A caller that reassigns the investigator has to remember to set both, and forgetting one leaves a row that points at one investigator while naming another. Clearing an assignment has the same problem. Bound views also cannot simply ask whether a coordinator has an investigator yet, or be told when that changes. The class should let callers assign and clear the investigator as a single step, and expose whether one is assigned.

Today every column is an independent property. The invest_id setter compares the nullable value, raises PropertyChanging through SendPropertyChanging, stores the field and raises PropertyChanged("invest_id"). The investi_name setter does the same for its string. Nothing links the two. The program already creates coordinators with both set in one object initializer and later renames the investigator by assigning investi_name alone, so keeping the pair in step is left to each caller.

I want two public methods, AssignInvestigator(int investId, string investiName) and ClearInvestigator(), plus a read-only has_investigator property. The methods go through the existing setters rather than writing _invest_id and _investi_name directly. That matters: the Storage fields are what the mapper reads, but the DataContext learns that an entity is modified only from PropertyChanging. Writing the fields directly would change the object silently and SubmitChanges would skip it. Going through the setters also keeps the rule that assigning an equal value raises nothing, so calling AssignInvestigator twice with the same pair marks nothing as modified.

AssignInvestigator takes a plain int, not a nullable one, because "assign" with no id makes no sense; clearing has its own method. For the same reason it rejects a null name with ArgumentNullException, since otherwise AssignInvestigator(7, null) would produce exactly the half-filled row the method exists to prevent. The check runs before either setter, so a rejected call leaves the object untouched and raises no events. An empty string is still allowed; it is a value the VarChar(50) column can hold and I do not want to invent a rule about names here.

has_investigator is computed from _invest_id.HasValue and carries no ColumnAttribute, so LINQ to SQL ignores it for mapping and the stored format stays as it is. The catch is that it cannot be used inside a query against the table, since the provider cannot translate it; the doc comment says so. Existing queries filter on invest_id and are unaffected.

For binding, has_investigator needs its own change notification. The simplest correct place is the invest_id setter: after raising PropertyChanged("invest_id") it also raises PropertyChanged("has_investigator"). I raise it whenever invest_id really changes rather than only when HasValue flips, because a listener merely re-reads the value and a spare notification costs nothing, while tracking the flip would add a second comparison to a setter that should stay plain. PropertyChanging is untouched, so the change tracker sees exactly what it sees today.

Take a fresh coordinator with invest_id null and investi_name null. Today a caller writing invest_id = 7 gets PropertyChanging, PropertyChanged("invest_id"), and a row with id 7 and no name. With the new lines, AssignInvestigator(7, "Anil") raises PropertyChanging, PropertyChanged("invest_id"), PropertyChanged("has_investigator"), then PropertyChanging and PropertyChanged("investi_name"), and has_investigator reads true. A second AssignInvestigator(7, "Anil") raises nothing. ClearInvestigator() on that object sets both back to null with the same sequence, and has_investigator reads false.

The header comment describes what the class does, so it gains a sentence saying that invest_id and investi_name name one investigator and that the two new methods change them as a pair. The invest_id setter's behaviour for invest_id itself is unchanged; callers that set the properties directly, including object initializers, keep working exactly as before, only with one more PropertyChanged event on invest_id changes.

Tests should pin down that AssignInvestigator sets both columns and survives SubmitChanges and a reload; that ClearInvestigator nulls both; that has_investigator is false on a new object and true after assignment; that PropertyChanged fires for has_investigator when invest_id changes; that a repeated assignment with equal values raises no events; and that AssignInvestigator with a null name throws and leaves invest_id as it was.

@@ -3,7 +3,8 @@
  * private backing field and a property whose setter raises PropertyChanging before, and
  * PropertyChanged after, a real change of value. A DataContext listening to these events learns
  * which entities to include in SubmitChanges, and assigning an equal value raises nothing. The
- * cordi_id key is filled in by the database on insert.
+ * cordi_id key is filled in by the database on insert. invest_id and investi_name name one
+ * investigator; AssignInvestigator and ClearInvestigator change the two as a pair.
  */
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
@@ -124,6 +125,8 @@
 				this.SendPropertyChanging();
 				this._invest_id = value;
 				this.SendPropertyChanged("invest_id");
+				// has_investigator is read from invest_id, so bound views re-read it too.
+				this.SendPropertyChanged("has_investigator");
 			}
 		}
 	}
@@ -200,6 +203,42 @@
 		}
 	}
 
+	/// <summary>
+	/// True once an investigator is assigned. Not a column: it is read from invest_id and
+	/// cannot be used inside a query against the table.
+	/// </summary>
+	public bool has_investigator
+	{
+		get
+		{
+			return this._invest_id.HasValue;
+		}
+	}
+	
+	/// <summary>
+	/// Sets invest_id and investi_name together, so the row never points at one investigator
+	/// while naming another. Goes through the setters, so each column that really changes
+	/// raises its notifications and is picked up by SubmitChanges.
+	/// </summary>
+	public void AssignInvestigator(int investId, string investiName)
+	{
+		if ((investiName == null))
+		{
+			throw new ArgumentNullException("investiName");
+		}
+		this.invest_id = investId;
+		this.investi_name = investiName;
+	}
+	
+	/// <summary>
+	/// Takes the investigator off the row by clearing both columns.
+	/// </summary>
+	public void ClearInvestigator()
+	{
+		this.invest_id = null;
+		this.investi_name = null;
+	}
+	
 	public event PropertyChangingEventHandler PropertyChanging;
 	
 	public event PropertyChangedEventHandler PropertyChanged;
